When the continent reinforcement step goes wrong, the console says almost nothing. Starting it for a player with no owned continents logs only "Error, shouldn't happen" at ordinary level. Refused taps leave no reason, and troop counts can drift from the on-map labels in silence.

Please make the console tell the story: which continents a player is reinforcing, why a tap is refused, when an add or subtract leaves the stored placements, pool and label out of step, and what is finally submitted, including any troops left unplaced. Gameplay must stay exactly as it is.

This tool keeps three views of the same troops: the pool in localPlayer.Reinforcements, the per-nation counts in placedTroops, and the number shown on the map. Nothing reports when those views disagree, and the one message that exists gives no player and no cause. Anyone looking into a wrong troop total has to replay the turn in a debugger. What I want is for the console to carry the facts that explain such a total, without touching what the player can do.

The start is the clearest gap. If GetOwnedContinents returns an empty list, the code prints "Error, shouldn't happen" through Debug.Log and then reads continents[0], which throws an out-of-range exception. The message is filed as ordinary information, so filtering the console by errors hides it and leaves only the exception. I raise it to Debug.LogError and include the player's colorId. I leave the exception alone: returning early would leave the tool enabled in a state nobody has designed for, and that is a behaviour decision, not a diagnostic one.

The normal start deserves a message as well, because the order of the list decides which continent comes first and what the pool is set to. With two owned continents whose keys are NORTH and SOUTH, worth 5 and 2, today's console stays empty. It will instead show that the player reinforces 2 continents in the order NORTH=5 SOUTH=2. A pool of 5 straight afterwards then needs no further explanation.

For taps, the refusing branch opens the regroup popup and fills in the name of the current continent, whatever made the tap unacceptable. That is fine for the player but useless for diagnosis, since three different causes look identical. I separate them in the message: no nation was hit, the nation is not owned by the local player, or it lies outside the current continent. Checking in that order means ownership is only read once a nation is known to exist. I write the message after the popup text is set, so everything the player sees in that branch still happens first.

Subtracting has two quiet paths. If the nation has an entry but its count is 0, the stored count and the pool are untouched, yet execution carries on and the label is still decremented. Take a stored count of 0, a pool of 3 and a label of "5": the label becomes "4" while the pool stays at 3, and nothing is said. The result will be the same, but a warning names the nation and reports the pool of 3. The other path, with no entry at all, simply returns; it gains its own warning so that an ignored press can be told apart from one that never arrived.

I did consider making the zero case return before the label changes. That would probably be right eventually, but it alters what appears on the map, and the interface presumably keeps the Minus button disabled at zero anyway. If the warning ever shows up, it proves that assumption wrong and points at the nation involved, which is a better basis for a fix than a silent correction now.

Adding has the mirror problem, and it is arguably worse. When TryGetValue finds no entry, the stored placement is skipped but the label still goes up, and the troop has already left the pool by then. The player sees a troop that will never be part of the submitted action. A warning on that path gives the nation and the pool after the deduction, so a pool that went from 3 to 2 is reported as now 2. A successful add stays silent, because a message per button press would bury the useful ones.

At submission, doAction passes the whole dictionary on and ignores the pool. I sum the counts and list each nation with its value just before the action is created. With NATION_A at 2, NATION_B at 0 and a pool of 1, the console will report 2 placed troops and both entries, then warn that 1 troop remains unplaced. I keep zero entries in the list because they are in the dictionary being handed over, and hiding them would make the log differ from the data. The action is still created, and the method's comment has to say that a leftover pool is now reported.

I build the messages where the facts are, using Debug and the localizationKey and colorId members, with no separate logging layer. The raw keys suit this better than translated names, since they read the same whatever language the game runs in. Nothing public changes: GameViewController finds this tool by type and the map scene host refers to the type alone, so both are unaffected.

A test should pin down that the state is unchanged as much as the messages. I would check an empty continent list for the error followed by the same exception, each of the three refused taps for its own reason, and a subtract at zero for one warning with the pool and stored count intact. For submission, one case with an empty pool should give only the summary, and one with a pool of 1 should give the warning too while the action is still queued.

@@ -35,7 +35,16 @@
 		base.OnEnable();
 		this.continents = localPlayer.GetOwnedContinents();
 		if (this.continents.Count == 0) {
-			Debug.Log("Error, shouldn't happen");
+			// Reading continents[0] below throws in this case, so say whose turn it is first.
+			Debug.LogError("Continent reinforcement started for player " + localPlayer.colorId
+				+ ", who has no owned continents; there is no pool to load.");
+		} else {
+			string continentValues = "";
+			foreach (Continent continent in this.continents) {
+				continentValues += " " + continent.localizationKey + "=" + continent.value;
+			}
+			Debug.Log("Player " + localPlayer.colorId + " reinforces " + this.continents.Count
+				+ " continents in this order:" + continentValues);
 		}
 		// The pool is set to the first continent's value, not added to it.
 		localPlayer.Reinforcements = this.continents[0].value;
@@ -75,6 +84,17 @@
 			gameViewController.reagrupePopUp.SetActive(true);
 			gameViewController.RegroupPopUpContinentText.text
 				= Localization.Instance.Localize(continents[0].localizationKey);
+
+			// The popup is the same for every refused tap, so the log tells the causes apart.
+			string reason;
+			if (nation == null) {
+				reason = "no nation was hit";
+			} else if (nation.Owner != localPlayer) {
+				reason = nation.localizationKey + " is not owned by the local player";
+			} else {
+				reason = nation.localizationKey + " lies outside this continent";
+			}
+			Debug.Log("Tap refused while reinforcing " + continents[0].localizationKey + ": " + reason + ".");
 		}
 	}
 
@@ -90,8 +110,15 @@
 				placedTroops[selectedNation] = placedTroops[selectedNation] - 1;
 				localPlayer.Reinforcements += 1;
 				nationCurrentTroops--;
-			}
-		} else {
+			} else {
+				// The label below still goes down, so it stops matching the stored count.
+				Debug.LogWarning("Subtracting from " + selectedNation.localizationKey
+					+ " with no placed troops: its label drops but the pool stays at "
+					+ localPlayer.Reinforcements + ".");
+			}
+		} else {
+			Debug.LogWarning("Subtract ignored: " + selectedNation.localizationKey
+				+ " has no placement entry.");
 			return;
 		}
 		TextMesh text = this.selectedNation.gameObject.GetComponentInChildren<TextMesh>();
@@ -114,6 +141,12 @@
 		if (placedTroops.TryGetValue(selectedNation, out nationCurrentTroops)) {
 			placedTroops[selectedNation] = placedTroops[selectedNation] + 1;
 			nationCurrentTroops++;
+		} else {
+			// The pool has already paid and the label still goes up, but doAction will not
+			// include this troop.
+			Debug.LogWarning("Adding to " + selectedNation.localizationKey
+				+ " without a placement entry: the troop left the pool (now "
+				+ localPlayer.Reinforcements + ") but is not recorded.");
 		}
 		TextMesh text = this.selectedNation.gameObject.GetComponentInChildren<TextMesh>();
 		text.text = (int.Parse(text.text) + 1).ToString();
@@ -250,9 +283,22 @@
 	}
 
 	/// <summary>
-	/// The whole placedTroops dictionary goes into a single action. The pool is not checked here.
+	/// The whole placedTroops dictionary goes into a single action. Troops left in the pool are
+	/// reported in the log but do not stop the action.
 	/// </summary>
 	override public void doAction() {
+		int totalPlaced = 0;
+		string placements = "";
+		foreach (KeyValuePair<Nation, int> placement in this.placedTroops) {
+			totalPlaced += placement.Value;
+			placements += " " + placement.Key.localizationKey + "=" + placement.Value;
+		}
+		Debug.Log("Player " + this.localPlayer.colorId + " submits " + totalPlaced
+			+ " placed troops:" + placements);
+		if (this.localPlayer.Reinforcements != 0) {
+			Debug.LogWarning("Player " + this.localPlayer.colorId + " submits with "
+				+ this.localPlayer.Reinforcements + " troops still unplaced in the pool.");
+		}
 		PlaceTroopAction action = ActionFactory.Instance.CreatePlaceTroopAction(this.localPlayer, this.placedTroops);
 		this.localPlayer.AddActionToQueue(action);
 		this.gameViewController.incorporacion.SetActive(false);
